Every test that needs a temporary engine root runs its whole body inside a lambda handed to a callback helper. The rest of each test holds its resources in `using` blocks, so these tests mix two ways of scoping a resource. The folder path also arrives as a lambda parameter instead of an ordinary local. Make the temporary root a scope that tests open with a `using` block, like the wrappers they exercise. The guarantees must stay the same: a fresh folder per test, the environment variable restored afterwards, and the folder deleted at the end.

Today `WithEngineRoot` takes an `Action<string>`. It builds a folder name under the temp path with a Guid, saves the current value of `EXPORTER_ENGINE_ROOT`, points the variable at the new folder, creates the folder, and then calls the body inside try/finally. The finally block restores the saved value and deletes the folder recursively. The three tests that need a root call it as `WithEngineRoot(root => { ... });`. Inside that lambda each of them opens a `using` block for a wrapper. So a reader sees two scoping styles nested inside each other.

What makes the callback style awkward here is that the rest of the file already uses the plain idiom for exactly this kind of need. Every wrapper except the material accessor, which the last test disposes directly, is set up, used and torn down in a `using` block. The engine root is the same sort of thing: it changes state in its constructor and must undo that state at the end. Passing the root in as a lambda parameter hides the lifetime behind a method call. It also keeps the test body from reading top to bottom like the others. The `});` at the end is an easy place to slip when a test is edited.

I will replace the helper with a small private sealed class, `EngineRoot`, that implements `IDisposable`. Its constructor does what the code before the try did, in the same order: build the Guid-named path, save the old variable, set the variable, create the folder. `Dispose` does what the finally did: restore the saved value and delete the folder recursively. The folder is exposed as a read-only field named `Folder`, not `Path`. A member named `Path` would shadow `System.IO.Path` inside the class and force full qualification of every call to it.

I considered a simpler alternative: keep the helper and only reduce the nesting, for example by having the tests fetch the root from a static field. That would keep process-global state outside any visible scope, and cleanup would depend on each test remembering it. A disposable scope ties cleanup to the block's closing brace, just like the wrappers.

The tests change only at their edges. `WithEngineRoot(root =>` becomes `using (EngineRoot engine = new EngineRoot())`. The first statement of the block becomes `string root = engine.Folder;`, so every later use of `root` stays as it is. The closing `});` becomes `}`. The lambda body and the using body both sit at the same indentation, so none of the test lines in between move. The header comment names `WithEngineRoot` as what points the variable at a fresh folder, so it has to name the new scope instead.

Take the file export test as an example. Today, if the previous value of `EXPORTER_ENGINE_ROOT` is null, the finally block sets it back to null and so leaves it unset. Then it deletes the folder holding clip.mpg and Output\clip.mpg. With the scope, `Dispose` makes the same two calls with the same arguments, because `saved` holds null and `Folder` holds the same Guid-named path. If an assertion inside the block throws, the lambda version reaches the finally and the `using` version reaches `Dispose` through its implicit finally. Either way the variable is restored and the folder removed before the exception reaches xUnit.

Disposal order also stays the same. In the disc test the `CIDiscExporterWrapper` block is nested inside the root's block. The exporter is therefore disposed first and the drive folder is deleted afterwards, as it is now, where the exporter's `using` ends before the lambda returns.

There are a few edge cases. If `Directory.CreateDirectory` throws, the constructor fails before `using` takes ownership, so the variable stays changed. That matches the present helper, where the creation also happens before the try, so behaviour does not change. Calling `Dispose` twice would try to delete a folder that is already gone. A `using` block calls it exactly once, so I will not add a guard that none of the tests need. No check is dropped or loosened. Every assertion stays word for word, and the three tests still exercise the same root handling.

@@ -1,6 +1,6 @@
 /*
  * Runs the exporter wrapper classes against an export engine whose working folder is named by the
- * EXPORTER_ENGINE_ROOT environment variable, which WithEngineRoot points at a fresh temporary
+ * EXPORTER_ENGINE_ROOT environment variable, which an EngineRoot scope points at a fresh temporary
  * folder for each test. The listener classes implement the wrappers' callback interfaces and turn
  * the notifications the tests care about into ManualResetEvents or recorded lists, so a test can
  * block, with a timeout, until background work reports. The tests then check the files left under
@@ -67,27 +67,32 @@
         }
 
         /// <summary>
-        /// Runs body with the engine stand-in's root set to a new temporary folder.
+        /// Sets the engine's root to a new temporary folder for as long as the scope lives, so a
+        /// test holds it in a using block like the wrappers it exercises.
         /// </summary>
-        private static void WithEngineRoot(Action<string> body)
-        {
-            // A Guid in the name keeps each test's files apart from every other run's.
-            string root = Path.Combine(Path.GetTempPath(), "ExporterEngineTest" + Guid.NewGuid().ToString("N"));
-            // The previous value is saved so the finally block can put it back; a null restores it
-            // to unset.
-            string saved = Environment.GetEnvironmentVariable("EXPORTER_ENGINE_ROOT");
-            Environment.SetEnvironmentVariable("EXPORTER_ENGINE_ROOT", root);
-            Directory.CreateDirectory(root);
-            try
-            {
-                body(root);
-            }
-            finally
+        private sealed class EngineRoot : IDisposable
+        {
+            /// <summary>The temporary folder the engine works in while the scope is open.</summary>
+            public readonly string Folder;
+
+            // The previous value is saved so Dispose can put it back; a null restores it to unset.
+            private readonly string saved;
+
+            public EngineRoot()
+            {
+                // A Guid in the name keeps each test's files apart from every other run's.
+                Folder = Path.Combine(Path.GetTempPath(), "ExporterEngineTest" + Guid.NewGuid().ToString("N"));
+                saved = Environment.GetEnvironmentVariable("EXPORTER_ENGINE_ROOT");
+                Environment.SetEnvironmentVariable("EXPORTER_ENGINE_ROOT", Folder);
+                Directory.CreateDirectory(Folder);
+            }
+
+            public void Dispose()
             {
                 Environment.SetEnvironmentVariable("EXPORTER_ENGINE_ROOT", saved);
                 // The recursive delete removes the source files and everything the engine wrote
                 // under the root.
-                Directory.Delete(root, true);
+                Directory.Delete(Folder, true);
             }
         }
 
@@ -114,8 +119,9 @@
         [Fact]
         public void FileExportWritesTheFileAndReportsCompletion()
         {
-            WithEngineRoot(root =>
-            {
+            using (EngineRoot engine = new EngineRoot())
+            {
+                string root = engine.Folder;
                 string source = Path.Combine(root, "clip.mpg");
                 // The 200,000-byte size is compared against the output file later, proving the
                 // whole content was carried over.
@@ -141,14 +147,15 @@
                 Assert.Equal(fileExporterStatusCode.START, listener.States[0].state);
                 Assert.Equal(fileExporterStatusCode.COMPLETE, listener.States[listener.States.Count - 1].state);
                 Assert.Equal("clip.mpg", listener.States[listener.States.Count - 1].filename);
-            });
+            }
         }
 
         [Fact]
         public void DiscExportConvertsThenWritesTheVideoOntoTheDisc()
         {
-            WithEngineRoot(root =>
-            {
+            using (EngineRoot engine = new EngineRoot())
+            {
+                string root = engine.Folder;
                 string drive = Path.Combine(Path.Combine(root, "Drives"), "E");
                 Directory.CreateDirectory(drive);
                 // Gives drive E a blank DVD-R of 4,700,000,000 bytes as its media; it is the only
@@ -183,14 +190,15 @@
 
                 Assert.Equal(100000, new FileInfo(Path.Combine(Path.Combine(drive, "disc"), "movie.mpg")).Length);
                 Assert.Equal(MediaStatus.MS_COMPLETE, status);
-            });
+            }
         }
 
         [Fact]
         public void MidFileConversionRecordsTheIntermediateFile()
         {
-            WithEngineRoot(root =>
-            {
+            using (EngineRoot engine = new EngineRoot())
+            {
+                string root = engine.Folder;
                 string recording = Path.Combine(root, "show.dvr-ms");
                 File.WriteAllBytes(recording, new byte[50000]);
                 MidFileListener listener = new MidFileListener();
@@ -208,7 +216,7 @@
                     Assert.True(File.Exists(manager.GetInterMediateFilePath(recording)));
                     Assert.False(manager.NeedToConvert(recording));
                 }
-            });
+            }
         }
 
         [Fact]
